When a driver enters a manual sale number that cannot be used, the same prompt simply comes back, with no hint of what was refused or why. A number copied with spaces or a leading # is refused too, while zero and negative numbers are accepted and saved.

The prompt should accept "12 345" and "#12345" as 12345, refuse anything below 1, and, when it asks again, show the refused answer with the allowed range. An answer of only spaces should count as empty and take the timestamp. Cancel should still ask again.

The loop in SaveManualSaleNumber keeps prompting until userSaleNumber has a value. An empty answer takes the Unix timestamp, text that int.TryParse accepts becomes the number, and anything else falls through both branches with nothing recorded. The next round then passes the same AppResources text as before, so someone who has just pressed OK gets an identical dialog and has to guess whether the tap registered or the number was wrong.

The parse is also strict and loose in the wrong places. The plain int.TryParse overload takes a leading sign and surrounding white space, but no white space between digits and no number sign. So it refuses forms a person plausibly copies from paper, and it accepts a minus sign, which makes no sense for a sale number. Since the file header says this value is stamped onto the filling records, a slip such as "-5" ends up as the number of a real sale.

Some values make this concrete. With "12 345" the present condition is false, userSaleNumber stays null and the unchanged prompt returns; with the new reading the space is dropped and the result is 12345. With "-5" the present condition is true and -5 is taken; under the new rule the parse still succeeds, but -5 is below LowestManualSaleNumber, so the answer is refused and the prompt returns with "-5" quoted beneath its usual text, followed by the range 1 - 2147483647.

I keep the loop where it is and change only what one round does with an answer. The reading rule goes into TryReadManualSaleNumber, because it now has three parts: drop white space, drop one leading number sign, then parse and compare with the lower bound. Spelled out inside the nested conditions, that would bury the loop's simple story. The helper keeps the usual try shape, so the branch that assigns fromUser reads as it does today.

For the parse itself I stay with the same int.TryParse overload instead of moving to stricter number styles. An answer like "+5" or "0012345" is accepted now and gives 5 and 12345, and I have no reason to take that away. The only integers newly refused are zero and the negative ones. I do not strip dots, commas or hyphens either: turning "12.5" into 125 would invent a number the user never meant, whereas refusing it visibly is harmless.

The feedback has to work without new wording. The prompt strings come from AppResources, and a hard-coded English sentence would sit badly beside translated text. Quoting the refused answer and giving the range needs no translation, and it explains each kind of refusal: "12O45" is visibly not a number, "0" is visibly below the range, and "3000000000" is visibly above it. The upper end is int.MaxValue, which is the real limit of the parse, and the lower end uses the same constant as the check, so the hint and the rule cannot drift apart.

An obvious alternative is to put the refused text back into the input as the default. I decide against it because the header describes that default as the current Unix time and says that an empty answer falls back to that value. What the prompt offers and what an empty answer saves should remain the same thing; offering "12O45" while an empty answer still saves the timestamp would mislead. Putting the refused text in the message leaves that pairing alone.

White space alone needs a decision. Today " " is not empty, so it reaches the parse, fails, and brings the prompt back. Quoting a blank answer would look odd, and the person has in effect entered nothing, so I treat it like an empty answer and let it take the timestamp. A lone "#" is different: it is not blank, it leaves an empty string once the sign is dropped, the parse fails, and it is quoted back as refused. Cancel sets nothing, so the loop asks again, and a hint from an earlier refusal stays until a number is accepted.

Removing inner white space has one cost: two separate numbers typed side by side, such as "123 456", are read as one. I accept that, since the prompt asks for a single sale number and a space as a digit separator is the likelier meaning. The bulk metered and the bulk metered manual view models both await this method with their new filling records; its signature is untouched, so both pick up the new behaviour without changes of their own.

Tests should drive the method with a scripted prompt. "12 345" and "#12345" should each finish after one prompt with 12345, and "   " should finish with the timestamp. "0" followed by "7" should show two prompts, the first with the plain text and the second containing the quoted "0" and the range, and end with 7. A cancel as the first response should bring back the plain text. It also remains to be checked on a device that the dialog shows the extra lines of the message in full.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a sale number whenever new filling records exist, then saves a manual meter
  * sale for them and stamps that number onto the records. The prompt's default text is the current
- * Unix time in seconds, and an empty answer falls back to that value. The save runs only after the
- * loop has produced a number.
+ * Unix time in seconds, and an empty or blank answer falls back to that value. Spaces and a leading
+ * number sign are ignored, and numbers below 1 are refused. A refused answer is quoted in the next
+ * prompt together with the allowed range. The save runs only after the loop has produced a number.
  */
 using Acr.UserDialogs;
 using obbeRa.Components;
@@ -30,6 +31,11 @@
   /// </summary>
   public abstract partial class MeteredDeliveryViewModelBase : DeliveryViewModelBase
   {
+    /// <summary>
+    /// Lowest number accepted as a manually entered sale number
+    /// </summary>
+    private const int LowestManualSaleNumber = 1;
+
     protected async Task SaveManualSaleNumber(List<AssetFillingRecord> newAssetFillingRecords)
     {
       if (newAssetFillingRecords?.Any() == true)
@@ -40,13 +46,16 @@
 
         int? userSaleNumber = null;
 
-        // Cancel, or text that fails integer parsing, leaves the value null, so the prompt is
-        // shown again until a number is accepted.
+        // The last answer that could not be used, null as long as there is none
+        string rejectedAnswer = null;
+
+        // Cancel, or text that is not a usable sale number, leaves the value null, so the prompt
+        // is shown again until a number is accepted.
         while (!userSaleNumber.HasValue)
         {
           // Ask user for sale number
           var result = await userPrompts.PromptAsync(
-            AppResources.MeteredDeliveryPage_EnterSaleNumberPromptText,
+            BuildSaleNumberPromptText(rejectedAnswer),
             AppResources.MeteredDeliveryPage_EnterSaleNumberPromptTitle,
             AppResources.Global_Ok,
             AppResources.Global_Cancel,
@@ -54,13 +63,18 @@
 
           if (result.Ok)
           {
-            if (string.IsNullOrEmpty(result.Text))
+            if (string.IsNullOrWhiteSpace(result.Text))
             {
               userSaleNumber = Convert.ToInt32(fallbackSaleNumber);
             }
-            else if (int.TryParse(result.Text, out int fromUser))
+            else if (TryReadManualSaleNumber(result.Text, out int fromUser))
             {
               userSaleNumber = fromUser;
+            }
+            else
+            {
+              // Quoted in the next prompt so the user sees what was refused
+              rejectedAnswer = result.Text.Trim();
             }
           }
         }
@@ -90,5 +104,38 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads a sale number as a user may copy it from paper, for example "12 345" or "#12345".
+    /// Numbers below <see cref="LowestManualSaleNumber"/> are refused.
+    /// </summary>
+    private static bool TryReadManualSaleNumber(string answer, out int saleNumber)
+    {
+      var compact = string.Concat(answer.Where(c => !char.IsWhiteSpace(c)));
+
+      if (compact.StartsWith("#", StringComparison.Ordinal))
+      {
+        compact = compact.Substring(1);
+      }
+
+      return int.TryParse(compact, out saleNumber) && saleNumber >= LowestManualSaleNumber;
+    }
+
+    /// <summary>
+    /// The usual prompt text, followed by the refused answer and the allowed range if there is one.
+    /// The addition holds no words, so it needs no translation.
+    /// </summary>
+    private static string BuildSaleNumberPromptText(string rejectedAnswer)
+    {
+      var promptText = AppResources.MeteredDeliveryPage_EnterSaleNumberPromptText;
+
+      if (rejectedAnswer == null)
+      {
+        return promptText;
+      }
+
+      var hint = $"\"{rejectedAnswer}\"? ({LowestManualSaleNumber} - {int.MaxValue})";
+      return promptText + Environment.NewLine + Environment.NewLine + hint;
+    }
   }
 }
